Printing can be narrowed to a single policy number, but someone reprinting several policies has to run one job per policy. The policy filter should accept several policy numbers separated by commas, and a single policy number should keep working as before.

Today the policy filter in GetDeliverables is a single string compared with file.policy_number using plain inequality. When policyNumber is neither empty nor null, only files whose policy number equals it exactly are kept. That is one policy per call, so several policies mean several calls, and each call starts from ResetPrinteratorLists and produces its own result.

I want policyNumber to be split on commas once, before the loop over toBePrinted.files. The trimmed, non-empty parts go into a HashSet, and each file is kept only if its policy number is in that set. I am keeping the parameter as a string rather than changing it to a list, because the service caller passes it straight through, probably from a setting or a text box, and the signature has to stay compatible. Building the set once is simpler than splitting again for every file, and Contains on a HashSet reads clearly. System.Linq is already imported, so Select and Where need no new using.

Some edge cases need care. The filter still turns on under the same condition as before, a non-empty and non-null policyNumber. An input such as "," therefore gives an empty set and matches nothing, just as the exact comparison with "," matched nothing before. A file with a null policy_number is not in the set, so it is dropped, the same as before. One difference does exist: an entry with surrounding spaces, such as "ABC-1 ", now matches "ABC-1", while before it matched nothing. Policy numbers probably never contain commas, so splitting on them is safe. The comment above the check has to be updated to describe membership in the list.

For example, with files for policies A-1, B-2 and C-3, the value "B-2" keeps only B-2 under both the old and the new code. The value "A-1, C-3" keeps nothing today, because no policy equals the whole string. With the change it keeps A-1 and C-3. A test should pin down both of these cases, plus the empty string, which must still keep all three files.

@@ -493,6 +493,17 @@
             // example a malformed file_id for new Guid) is only logged; the result keeps the
             // deliverables built so far and still reports success.
             result.success = true;
+
+            // policyNumber may list several policies separated by commas, e.g. "A-1, B-2".
+            HashSet<string> policyNumbers = null;
+            if (policyNumber != "" && policyNumber != null)
+            {
+                policyNumbers = new HashSet<string>(
+                    policyNumber.Split(',')
+                        .Select(p => p.Trim())
+                        .Where(p => p != "")
+                );
+            }
             try
             {
 
@@ -510,11 +521,11 @@
                     }
 
 
-                    // An empty or null policyNumber means no filter; otherwise only exact matches
-                    // are kept.
-                    if (policyNumber != "" && policyNumber != null)
+                    // An empty or null policyNumber means no filter; otherwise only files whose
+                    // policy number exactly matches one of the listed numbers are kept.
+                    if (policyNumbers != null)
                     {
-                        if (file.policy_number != policyNumber)
+                        if (!policyNumbers.Contains(file.policy_number))
                         {
                             shouldAdd = false;
                         }
